The slip-circle results table lists each slice's driving force (Wt Sin(A2)) and resisting force (Wt Cos(A2) Tan(PHI)) and ends with a totals row. It never gives the figure an engineer actually needs: the factor of safety, resisting over driving. Today the user has to divide the two totals by hand and judge on their own whether the circle is stable. The table should end with a factor-of-safety row. That value should be visibly flagged when it falls below one, meaning driving exceeds resisting. It should show a neutral placeholder when there is no positive driving force to divide by.

When the slip-circle figure is solved, the table code runs one loop over the slices. For each slice it computes `driving` as the weight times the sine of the slice angle. It computes `resisting` as the weight times the cosine, multiplied by the wet or dry friction tangent. Both values go into `sumDriving` and `sumResisting` while still in SI. Each slice gets one row. After the loop a totals row goes in. Its first four columns are blank, its caption `Dil.Toplam` sits under the Tan(PHI) column, and the two sums are converted to force units under their own columns. That is the last thing added before the list is made visible.

The missing piece is the ratio of those two sums. Both numbers are already at hand when the totals row is built, so the table stops one division short of the result the whole calculation exists to produce.

I will add a second summary row straight after the totals row, laid out the same way. It has four blank cells, then a caption under the Tan(PHI) column, then the value under the Wt Sin(A2) column. The other columns use short English literals such as "Wt" and "Tan(PHI)" for their headers, and no localized string exists for this label. So the caption is the literal "F.S.", which keeps the row readable without touching the language tables.

The ratio must come from the SI sums and not from the displayed values. The displayed values are converted and rounded to four places, and dividing rounded numbers would drift. Because both sums use the same unit, the ratio has no dimension. It passes through `Bir.Round4` only, with no `Units.FromSI` call. The existing comment above the loop says the sums are kept in SI and converted only for display. I will extend it to say the ratio is formed from them too, so the reason stays written down.

For the flag I reuse the colour convention that `XBgoayy4XH` already applies to bar labels: `Color.GreenYellow` for passing and `Color.Coral` for failing. Only the value cell should be coloured, not the whole row. For that, the row needs `UseItemStyleForSubItems` set to false, and the colour goes on the sub-item that `SubItems.Add` returns. The pass limit is 1.0, the point where resisting equals driving. I make it a named constant on the form instead of an inline literal so it can be found and tuned in one place. Raising it to a design margin such as 1.5 is a plausible next request, and a constant keeps that to a single change. A value exactly equal to the limit counts as passing, because the test is a strict "less than".

The division needs a guard. If `sumDriving` is zero or negative, the slices do not drive failure along this circle. A ratio would then be infinite or would come out with the wrong sign, and neither means anything as a safety factor. In that case the value cell shows "-" and keeps its default colour. I guard on `sumDriving > 0` and not on non-zero, so a negative sum never shows up as a negative factor of safety. Unsolved results never reach this code, because the whole block sits under `duvar.Sonuclar.solved`, so nothing changes there. The file header describes what DrawResults fills in, so it gets one sentence about the new row.

Take the worked example from the existing comment: one slice with W = 10, a2 = 30° and tan(phi) = 0.5. Today the table shows driving 5.0 and resisting 4.33 in both the slice row and the totals row, and nothing more. With the new row it also shows F.S. 0.866 in a coral cell, since 4.33 / 5.0 is below 1.0. Now take two slices whose sums come to driving 10 and resisting 15. The new row reads 1.5 in green. A test should pin down the ratio computed from unrounded sums and the coral/green split on each side of 1.0. It should also check the "-" placeholder when the driving sum is zero or negative, and that the row adds exactly seven cells, matching the seven columns.

Nothing else moves. The existing slice rows and the totals row are built exactly as before, the list width is unchanged, and the visibility handling after the rows stays the same. The overlay logic in UpdateOverlayVisibility also stays the same, since the table's visibility for slip circles is still decided in DrawResults.

@@ -2,6 +2,7 @@
  * Event handlers and drawing helpers for the wall form's results tab and its editing canvas.
  * DrawResults draws the chosen figure through `duvar.SekilCiz`, fills a slip-circle table when
  * that figure is solved, then calls UpdateOverlayVisibility to show or place the overlay controls.
+ * The slip-circle table ends with a totals row and a factor-of-safety row (resisting over driving).
  * Those controls are anchored to the points array `vektorler` returned by the last non-slip-circle
  * draw. A ruler label can be moved and resized by mouse and rescales its text through UpdateRuler.
  * The CAD canvas handlers share `yardimci` (tool mode) and `sayacC` (step counter); uAZocrpTIq
@@ -17,6 +18,10 @@
 {
     public partial class FKuyuTemel : Form
     {
+        // Lowest slip-circle factor of safety (summed resisting over summed driving force) shown
+        // as passing; below it the value cell in the results table is coloured as failing.
+        const Double SlipSafetyLimit = 1.0;
+
         [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining
     )]
@@ -57,7 +62,9 @@
                         // Per slice: driving = W·sin(a2) and resisting = W·cos(a2)·tan(phi), with
                         // the wet or dry friction angle picked by UnderWL. For example, W = 10 and
                         // a2 = 30° gives driving 5.0; with tan(phi) = 0.5, resisting is 8.66 × 0.5
-                        // = 4.33. Both sums are kept in SI and converted only for display.
+                        // = 4.33. Both sums are kept in SI and converted only for display; the
+                        // factor of safety after the totals row is formed from these SI sums, so
+                        // it is dimensionless and unaffected by display rounding.
                         double resisting = 0, driving = 0, sumResisting = 0, sumDriving=0;
                         for (int index = 0; index < duvar.Sonuclar.data.SliceWeights.Count; index++)
                         {
@@ -100,6 +107,29 @@
                         totalItem.SubItems.Add(Bir.Round4(Units.FromSI(sumDriving, Units.DimensionEnum.Force)).ToString());
                         totalItem.SubItems.Add(Bir.Round4(Units.FromSI(sumResisting, Units.DimensionEnum.Force)).ToString());
                         listOut.Items.Add(totalItem);
+                        // The factor-of-safety row uses the same layout as the totals row. For the
+                        // example above, 4.33 / 5.0 gives 0.866, which is below SlipSafetyLimit and
+                        // shown in coral. Without a positive driving sum there is nothing to
+                        // divide by, so the value cell shows "-" and keeps its default colour.
+                        ListViewItem safetyItem = new ListViewItem("");
+                        safetyItem.UseItemStyleForSubItems = false;
+                        safetyItem.SubItems.Add("");
+                        safetyItem.SubItems.Add("");
+                        safetyItem.SubItems.Add("");
+                        safetyItem.SubItems.Add("F.S.");
+                        if (sumDriving > 0)
+                        {
+                            double safety = sumResisting / sumDriving;
+                            ListViewItem.ListViewSubItem safetyCell = safetyItem.SubItems.Add(Bir.Round4(safety).ToString());
+                            if (safety < SlipSafetyLimit)
+                                safetyCell.BackColor = Color.Coral;
+                            else
+                                safetyCell.BackColor = Color.GreenYellow;
+                        }
+                        else
+                            safetyItem.SubItems.Add("-");
+                        safetyItem.SubItems.Add("");
+                        listOut.Items.Add(safetyItem);
                         if (!listOut.Visible)
                             listOut.Visible = true;
                     }
